Comparing a scene with and without mesh instancing means switching dynamic and static instancing off separately, then remembering which were on, because switching one off overwrites its setting. Please add a way to suspend both together, on the instancing component and among the Graphics debug options, and to resume later.

While suspended, the shared enabled flags should read off, but the component's two settings should still report what was chosen. Changes made to them meanwhile should take effect on resume. The suspension itself must not be saved in templates. Without a suspension, everything behaves as today.

The two settings on this component have no memory beyond the flags themselves. UseDynamicInstancing returns DynamicEnabled and writes DynamicEnabled; UseStaticInstancing does the same with StaticEnabled. That is fine when somebody wants to choose a mode for good, but it makes the setting and the effective state one and the same thing. Once I write false to get a picture without instancing, the fact that it was true is gone.

This matters for the most natural use of such switches, which is comparing the same scene with batching on and off while hunting a rendering or performance problem. Today that takes two writes to switch off and two correct writes to switch back, and the person doing it has to know the starting combination. If a template is saved in between, the component probably stores the temporary false values as if they were the real configuration.

What I want is a third state on top of the two settings: suspended. The effective flags go to false, the chosen values are kept aside, and leaving the state puts them back. The flags have to go to false themselves, because TagStaticMeshNode reads InstancingSystem.StaticEnabled and InstancingSystem.DynamicEnabled directly. If I introduced a separate suspended flag and left those two fields alone, that code would carry on as though instancing were active unless it were changed too.

So DynamicEnabled and StaticEnabled stay the effective values, and two private static fields hold what should come back. They are static for the same reason the flags are: the flags are shared across all instances, and per-instance memory of a shared value could restore one instance's idea of it over another's. The suspended marker is static as well, so every instance agrees on whether the values are currently being held back.

The property that suspends reuses the two existing setters instead of repeating their work. As the description at the top says, a changed property calls the World setters and walks the active components, and that is exactly what both suspending and resuming need. When suspending, I store both flags, assign false through the setters, and only then mark the state as suspended. When resuming, I clear the marker first and then assign the stored values. The position of the marker is important, since the setters behave differently while it is set.

That difference is the second half of the feature. While suspended, writing UseDynamicInstancing or UseStaticInstancing only replaces the remembered value and returns. Otherwise a debug toggle or a loaded template could turn instancing back on in the middle of a comparison. The getters return the remembered value during that time, so a reader of the component sees the configuration and not the temporary zeroing, and a template written then should get the right settings.

Take dynamic true and static false. Under the present lines, writing false to both leaves DynamicEnabled false, StaticEnabled false, and both properties reading false; nothing says that dynamic was on. Under the new lines, suspending leaves the same two fields false, but UseDynamicInstancing still reads true and UseStaticInstancing reads false. Resuming assigns true to the dynamic setting, which differs from the field and is therefore applied, and false to the static one, which does not differ and is a no-op.

Now suppose that, in the same suspension, somebody sets UseStaticInstancing to true. In the present setter that assignment makes StaticEnabled true at once and calls World.SetUseStaticInstancing. In the new one, while suspended, StaticEnabled stays false, the property reads true, and the World call happens on resume. Both modes then come back on, which is what the last choices ask for.

I handle dynamic before static in both directions. When suspending, the nodes that react to static being switched off should already find DynamicEnabled false, because TagStaticMeshNode has a branch on that flag which marks a mesh as instanciable. With the opposite order that branch could probably leave static meshes marked while everything is meant to be off. When resuming, static nodes get the last word after the dynamic pass. The exact behaviour of those nodes still has to be checked in a running scene.

Suspending twice must not overwrite the remembered values with the false flags, so the setter returns when the state does not change. Suspending when both modes are already off passes through setters that see no difference, and just holds later choices back. The remembered fields mean nothing outside a suspension, and the getters consult them only inside one. Code that writes the public fields directly during a suspension bypasses this, just as it bypasses the setters today, so the comment on those fields now says that both are false then.

The new property carries TemplateIgnore, as ErrorLogs does, because a suspension belongs to a debugging session and not to a scene. For the debug side I add a Graphics toggle that looks up the global instance lazily and forwards to it, like the other static debug properties. Its getter reports the shared suspended state rather than a separately stored value, so if no global InstancingSystem is found, the toggle stays off instead of claiming a suspension that never took place.

A test should go through all four combinations of the two settings and check that suspending gives false in both fields with unchanged property values, and that resuming restores the fields. It should also cover a change to each setting during the suspension, a repeated suspend followed by a single resume, and a resume without a prior suspend. Finally, it should pin that without any suspension the setters still write the fields immediately, since existing callers rely on that.

@@ -5,7 +5,9 @@
  * values. Changing a property only acts when the value differs; it then calls the World setters
  * and walks the active components. On every scene load the current flags are reapplied, so newly
  * loaded components match. The static debug properties find the global instance lazily and forward
- * to the instance properties.
+ * to the instance properties. Instancing can also be suspended: both flags are then forced off
+ * while the chosen settings are remembered, and changes made to them meanwhile only take effect
+ * when it is resumed.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +31,17 @@
 
         /// <summary>
         /// Shared across all instances; TagStaticMeshNode reads DynamicEnabled and StaticEnabled
-        /// directly when deciding mesh state.
+        /// directly when deciding mesh state. Both are false while instancing is suspended.
         /// </summary>
         public static bool DynamicEnabled = false;
         public static bool StaticEnabled = false;
+
+        // Shared like the flags above. The resume values are only meaningful while suspended and
+        // hold the settings to apply afterwards.
+        private static bool s_suspended;
+        private static bool s_resumeDynamic;
+        private static bool s_resumeStatic;
+
         /// <summary>
         /// Set in OnCreate; TagStaticMeshNode's default validation requires it, so without an
         /// active IWorldRenderer that validation rejects every mesh.
@@ -41,9 +50,16 @@
 
         public bool UseDynamicInstancing
         {
-            get { return DynamicEnabled; }
-            set
-            {
+            get { return s_suspended ? s_resumeDynamic : DynamicEnabled; }
+            set
+            {
+                if (s_suspended)
+                {
+                    // Takes effect when instancing is resumed.
+                    s_resumeDynamic = value;
+                    return;
+                }
+
                 if (DynamicEnabled != value)
                 {
                     DynamicEnabled = value;
@@ -60,9 +76,16 @@
         
         public bool UseStaticInstancing
         {
-            get { return StaticEnabled; }
-            set
-            {
+            get { return s_suspended ? s_resumeStatic : StaticEnabled; }
+            set
+            {
+                if (s_suspended)
+                {
+                    // Takes effect when instancing is resumed.
+                    s_resumeStatic = value;
+                    return;
+                }
+
                 if (StaticEnabled != value)
                 {
                     StaticEnabled = value;
@@ -72,6 +95,39 @@
                 }
 
 
+            }
+        }
+
+        /// <summary>
+        /// Turns dynamic and static instancing off together without losing their settings;
+        /// setting it back to false applies the settings as they are at that point.
+        /// </summary>
+        [TemplateIgnore(true)]
+        public bool SuspendInstancing
+        {
+            get { return s_suspended; }
+            set
+            {
+                if (s_suspended == value)
+                    return;
+
+                // The setters only act while s_suspended is false, so it is set last and cleared
+                // first. Dynamic goes before static so that the TagStaticMeshNode components
+                // already see the final DynamicEnabled.
+                if (value)
+                {
+                    s_resumeDynamic = DynamicEnabled;
+                    s_resumeStatic = StaticEnabled;
+                    UseDynamicInstancing = false;
+                    UseStaticInstancing = false;
+                    s_suspended = true;
+                }
+                else
+                {
+                    s_suspended = false;
+                    UseDynamicInstancing = s_resumeDynamic;
+                    UseStaticInstancing = s_resumeStatic;
+                }
             }
         }
 
@@ -196,6 +252,24 @@
 
        
 
+        [Debug("Graphics")]
+        public static bool SSuspendInstancing
+        {
+            // Reports the shared state, so it stays false when no global InstancingSystem exists.
+            get { return s_suspended; }
+            set
+            {
+                if (s_instancingSystem == null)
+                {
+                    s_instancingSystem = GameApplication.Instance.World.GetGlobalComponent<InstancingSystem>();
+                }
+
+                if (s_instancingSystem != null)
+                    s_instancingSystem.SuspendInstancing = value;
+            }
+
+        }
+
         public static bool SErrorLogsInstancing
         {
             get { return s_errorLogsInstancing; }
